On the login page, cancelling only works while master data downloads. During the credential check, the loading of translations or the feature toggle setup, the user has to wait. If the connection drops or a request times out while the app is being prepared, the page can stay busy with the session still open, and a timed-out download ends with no message at all.

Cancel should work from the credential check until the dashboard is about to open, and go inactive once pressed. A cancelled or failed sign-in should sign the user out again. Lost connections and timeouts should show the no-connection text.

The sign-in is a chain: check the credentials, load the user's translations, download master data if the device needs it, initialize the feature toggles, go to the dashboard. To the user this is one action with one busy state. In the code, only the download can be cancelled, and after the credential check only the download can fail gracefully. The other steps are bare awaits in LoginAsync.

The cause is where the cancellation source lives. DownloadMasterDataAsync creates it, after DataRefreshRequiredAsync has already answered, and nulls the field in its finally block. CancelLogin is a null-conditional call on that field, so at any other moment it silently does nothing. EnableCancel follows the same narrow window.

The error handling has the same shape. The catch clauses for OperationCanceledException and HttpRequestException guard only RefreshMasterDataAsync. The translation load, the refresh check and the toggle setup run after the session has opened but outside any try. If one of them throws, nothing calls LogoutAsync and nothing resets IsBusy.

Take a cancel pressed during InitializeTranslationsAsync. Today _loginCancellation is null at that point, so the press is lost, the download starts or is skipped, and the dashboard opens anyway. With a source that spans the sign-in, the press marks the token, the check right after the translations throws, StatusText becomes empty, LogoutAsync runs, and LoginAsync receives null, clears IsBusy and returns.

Now take an HttpRequestException from the feature toggle InitializeAsync. Today it leaves LoginAsync directly: the password stays in the field, the session stays open and IsBusy stays true. Under the new lines it is caught, StatusText gets the NoInternetConnection text, the session is closed and the page is usable again. That is exactly what a download hitting the same exception already does, so I am extending an existing rule, not inventing a new one.

I therefore move the source, the catch clauses and the sign-out into SignInAsync, which covers everything from the credential check to the toggles. It returns the LoginResult, or null when the sign-in was cancelled or lost the server. LoginAsync keeps the failure texts, the update-password page and the move to the dashboard, and only gains a branch for null. The preparation steps go into PrepareAppAsync in their present order, because the progress text must still be read in the user's language.

The obvious alternative is one big try around the whole of LoginAsync. I avoid it because that would also enclose ChangeRootAsync and PushAsync. If the dashboard makes a request while opening, which is possible, its HttpRequestException would be reported as a failed sign-in on a page that may already be gone. Keeping navigation outside the guarded part leaves those failures as they are today.

Another option is to abandon a running step the moment cancel is pressed, by waiting on it together with the token. The credential check makes this dangerous: LoginAsync on the session service could still complete afterwards and open a session nobody closes. So a step that takes no token runs to its end, and the token is checked right after it. Only RefreshMasterDataAsync, which accepts the token, can stop midway.

That makes some feedback necessary, since a press may take a moment to bite. CancelLogin now sets EnableCancel to false before it cancels, and the view probably binds its cancel button to that property. When no sign-in is running, the property is already false and the field is null, so a stray call changes nothing.

A cancel during the credential check needs a decision, because the result can be anything. I let the cancel win: the token is checked before the result is used. On Success the session has just opened and must be closed; on PasswordExpired the user should not be pushed to the update-password page after backing out. The closeSession flag is set before the check, so LogoutAsync runs only when a session really opened.

Timeouts need care once the guarded part grows. An HTTP request that times out normally surfaces as a TaskCanceledException, which is an OperationCanceledException. The present clause would treat it as a user cancel and blank the status. I put a filter on the token's state on that clause, and send an unrequested cancellation down the no-connection path together with HttpRequestException. This changes the download too: a timeout there now shows a text instead of nothing.

The sign-out sits in the finally block, driven by closeSession, so an unexpected exception also closes the session on its way out. Such an exception still leaves the command as it does now, with IsBusy still set, and I do not want to disguise it as a connection problem. The field is nulled before LogoutAsync is awaited, so a late press cannot reach the source while the user is already being signed out. If LogoutAsync itself throws, that exception escapes, as it does today.

Two smaller effects are worth knowing. After a cancel past the translation step, the loaded language stays that of the user who just backed out, which already happens today with a cancelled download. And if cancel is pressed but the running step then fails with HttpRequestException, the no-connection text appears instead of an empty status; the user still ends up signed out on a usable page.

Tests should hold each service call open with a TaskCompletionSource, cancel during it, and check that later steps are not called, LogoutAsync runs once, IsBusy and EnableCancel end false and the root does not change. With a cancel during validation, PasswordExpired must neither push a page nor call LogoutAsync. An HttpRequestException and an unrequested TaskCanceledException from each preparation step should both give the no-connection text. A plain successful sign-in must still reach DashboardViewModel with the password cleared and no sign-out. SettingsViewModel changes the root back to LoginViewModel, so a second sign-in after an earlier one is also worth a case.

@@ -2,10 +2,10 @@
  * Signs the user in and then prepares the app for that user before leaving the login page.
  * Translations for the user's language load first, then master data downloads if needed, then
  * feature toggles initialize, and finally the root changes to the dashboard. The login command
- * drives these steps in that order. The download step stores its cancellation source in
- * _loginCancellation and clears it in finally, so the cancel command only has an effect while a
- * download is running. A cancelled or failed download signs the user out again and leaves the
- * login page usable.
+ * drives these steps in that order. SignInAsync stores its cancellation source in
+ * _loginCancellation and clears it in finally, so the cancel command has an effect from the
+ * credential check until the feature toggles are ready. A sign-in that is cancelled or loses the
+ * server on the way signs the user out again and leaves the login page usable.
  */
 using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,7 +27,7 @@
     private readonly IMasterDataService _masterDataService;
     private readonly IFeatureToggleService _featureToggleService;
     /// <summary>
-    /// Non-null only while DownloadMasterDataAsync runs; outside that window it is null and
+    /// Non-null only while SignInAsync can be cancelled; outside that window it is null and
     /// CancelLogin does nothing.
     /// </summary>
     private CancellationTokenSource? _loginCancellation;
@@ -36,7 +36,7 @@
     [ObservableProperty] private string _password;
     [ObservableProperty] private bool _enableLogin = true;
     /// <summary>
-    /// True only for the length of a master-data download, in step with _loginCancellation.
+    /// True while a sign-in can be cancelled; goes false as soon as the user cancels it.
     /// </summary>
     [ObservableProperty] private bool _enableCancel;
     [ObservableProperty] private string _statusText;
@@ -87,7 +87,14 @@
         // Busy is set before the first await; every return path below clears it again.
         IsBusy = true;
         StatusText = LocalizationManager.GetString(MessageKeys.ValidatingUser);
-        var result = await _userSessionService.LoginAsync(Username, Password);
+        var result = await SignInAsync();
+        // Null means cancelled or cut off: the status text is set and the user is signed out.
+        if (result is null)
+        {
+            IsBusy = false;
+            return;
+        }
+
         if (result != LoginResult.Success)
         {
             // Any other failure result, including unknown ones, shows the invalid-credentials
@@ -107,19 +114,6 @@
             return;
         }
 
-        // Translations switch to the signed-in user's language before the download, so its
-        // progress text is read in that language.
-        await LocalizationManager.InitializeTranslationsAsync(_userSessionService.CurrentUserContext.User.LanguageCode);
-        // False means the download was cancelled or the server was unreachable; the session just
-        // opened is closed, so the user stays on this page signed out.
-        if (!await DownloadMasterDataAsync())
-        {
-            await _userSessionService.LogoutAsync();
-            IsBusy = false;
-            return;
-        }
-
-        await _featureToggleService.InitializeAsync();
         // Cleared before leaving, so the password is not still in the field if this page is shown
         // again.
         Password = string.Empty;
@@ -129,7 +123,12 @@
     }
 
     [RelayCommand]
-    private void CancelLogin() => _loginCancellation?.Cancel();
+    private void CancelLogin()
+    {
+        // A step that takes no token runs to its end first, so the press is acknowledged here.
+        EnableCancel = false;
+        _loginCancellation?.Cancel();
+    }
 
     [RelayCommand]
     private Task GoToTermsAndConditionsAsync() => NavigationService.PushAsync<TermsAndConditionsViewModel>();
@@ -138,45 +137,74 @@
     private Task GoToPrivacyPolicyAsync() => NavigationService.PushAsync<PrivacyPolicyViewModel>();
 
     /// <summary>
-    /// Downloads the master data when the device needs it, showing each set as it comes; false when
-    /// it was cancelled or the server could not be reached.
-    /// </summary>
-    private async Task<bool> DownloadMasterDataAsync()
-    {
-        if (!await _masterDataService.DataRefreshRequiredAsync())
-            return true;
-
+    /// Checks the credentials and prepares the app for the user; null when that was cancelled or
+    /// the server could not be reached, in which case no session stays open.
+    /// </summary>
+    private async Task<LoginResult?> SignInAsync()
+    {
         // The same source is owned by the using and exposed through the field. The finally block
         // nulls the field before the using disposes the source at method end, so CancelLogin never
         // reaches a disposed source.
         using var cancellation = _loginCancellation = new CancellationTokenSource();
         EnableCancel = true;
-        // Read once, so each progress callback only formats the text.
-        var downloading = LocalizationManager.GetString(MessageKeys.Downloadingmasterdata);
+        var closeSession = false;
         try
         {
+            var result = await _userSessionService.LoginAsync(Username, Password);
+            closeSession = result == LoginResult.Success;
+            // A cancel during the check wins over its result, whatever that is.
+            cancellation.Token.ThrowIfCancellationRequested();
+            if (result == LoginResult.Success)
+                await PrepareAppAsync(cancellation.Token);
+
+            closeSession = false;
+            return result;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // No stale progress is left on screen.
+            StatusText = string.Empty;
+            return null;
+        }
+        catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
+        {
+            // A cancellation the user did not ask for is a request that timed out. This message
+            // stays visible after the sign-out that follows.
+            StatusText = LocalizationManager.GetString(MessageKeys.NoInternetConnection);
+            return null;
+        }
+        finally
+        {
+            EnableCancel = false;
+            _loginCancellation = null;
+            if (closeSession)
+                await _userSessionService.LogoutAsync();
+        }
+    }
+
+    /// <summary>
+    /// Loads what the signed-in user needs before the dashboard. Only the download can stop midway;
+    /// around the other steps the token is checked as each one ends.
+    /// </summary>
+    private async Task PrepareAppAsync(CancellationToken cancellationToken)
+    {
+        // Translations switch to the signed-in user's language before the download, so its
+        // progress text is read in that language.
+        await LocalizationManager.InitializeTranslationsAsync(_userSessionService.CurrentUserContext.User.LanguageCode);
+        cancellationToken.ThrowIfCancellationRequested();
+        if (await _masterDataService.DataRefreshRequiredAsync())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Read once, so each progress callback only formats the text.
+            var downloading = LocalizationManager.GetString(MessageKeys.Downloadingmasterdata);
             await _masterDataService.RefreshMasterDataAsync(
                 _userSessionService.CurrentUserContext,
                 (text, step, count) => StatusText = $"{downloading}: {text} ({step}/{count})",
-                cancellation.Token);
-            return true;
-        }
-        catch (OperationCanceledException)
-        {
-            // No stale progress is left on screen; the caller then signs the user out.
-            StatusText = string.Empty;
-            return false;
-        }
-        catch (HttpRequestException)
-        {
-            // This message stays visible after the sign-out that follows.
-            StatusText = LocalizationManager.GetString(MessageKeys.NoInternetConnection);
-            return false;
-        }
-        finally
-        {
-            EnableCancel = false;
-            _loginCancellation = null;
-        }
+                cancellationToken);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        await _featureToggleService.InitializeAsync();
+        cancellationToken.ThrowIfCancellationRequested();
     }
 }
